A card trait's state can change its first integer parameter at runtime, but not the other two integers, the float, the flag or the status effects. Once the first integer is changed, the configured value is gone from the state, and a trait has to fetch it from the trait data and put it back by hand. Traits should be able to adjust all of these for one card and return every one to what Setup read, in one step. Giving no status effects should mean an empty set. Shared trait data must stay untouched, and existing getters and SetParamInt must behave as they do today.

The state keeps one private field per parameter, about twenty of them, and Setup fills each from the matching getter on the trait data. After that the getters only hand the fields back. There is a single way to alter a value afterwards, SetParamInt, and its comment says that it changes only this state's copy. So the class already accepts that a live trait may drift from its data, but it supports that for one integer and no more.

The missing way back comes from the same layout. SetParamInt writes over the only copy the state holds. If the data says 3 and a trait calls SetParamInt(7), GetParamInt returns 7 and nothing in the state remembers the 3. A trait can still recover it through GetCardTraitData, since that object is kept, but it has to know which parameter it touched and write it back itself. That is tolerable for one integer and gets error-prone as soon as more values can change.

I could add five setters over the present fields and a restoring method that copies each value from the trait data again. That would repeat most of the Setup body in a second place, and the two lists would have to stay in step. It would also read the data at restore time, whereas Setup deliberately takes copies so that later changes to the data's ints or flags are not seen. A restore that let such changes in would quietly weaken that rule.

Instead I group the copied parameters in one private nested struct, TraitParameters, and hold two of them: configuredParams for what Setup read and currentParams for what the getters return. Because it is a struct, assigning one to the other copies every scalar at once. Restoring is then a single assignment, and a parameter added later is covered without anyone having to remember it. A class would need an explicit copy to get the same effect, so the struct is the simpler fit.

The field names inside the struct stay the same as the present private names. That keeps searches for paramInt or paramTrackedValue useful, and it makes the getters easy to compare with what they were. The fields sit behind public getters already, and since they are private no subclass can be touching them directly. The card, the trait name and the temporary replacement flag stay outside, because they describe identity and binding rather than configured parameters.

The values before Setup matter, because the protected constructor takes no arguments and a state can exist without data. Today the subtype starts as SubtypeData.None, the status effects as an empty array, the description as an empty string and the stack mode as its None member, with everything else at its default. A plain default struct would leave null in the first three. So both fields start from CreateDefault, which sets exactly those four, and restoring on a state that has never been set up gives the same neutral values.

In Setup the long run of assignments becomes one call to CreateFrom followed by the copy into currentParams. CreateFrom calls the same data getters in the same order, so what is read does not change. The dereference of traitData for the name still comes first, so the comment about a non-null argument remains true. Running Setup a second time replaces both snapshots, which means earlier adjustments are dropped, just as a changed first integer is overwritten today. I say so in the summary of the method.

For the setters I follow SetParamInt: public, one line each, acting on this state alone. The ones I add cover the second and third integers, the float, the flag and the status effects, since those are the values a trait's strength or behaviour plausibly depends on at runtime. Subtype, team, card type, the tracked value and the tooltip switches look more like definition than tuning, so they get no setter. They are still part of the snapshot, so giving one of them a setter later needs nothing further for the restore.

With the same data value of 3, SetParamInt(7) still makes both GetParamInt and the default GetModifiedParamInt return 7. Calling RestoreConfiguredParams then brings both back to 3. If the second integer is configured as 2 and is set to 5 in the meantime, GetParamInt2 goes from 5 back to 2 in that same call. Under the present lines the second integer cannot be altered at all, so it would simply have stayed at 2.

Status effects need more care, because they are an array and the state holds it by reference. Copying the struct copies the reference, so both snapshots point to the array that came from the data. Replacing the array through the setter is safe, as only currentParams then points elsewhere. Writing into an element of the existing array would reach the shared data and could not be undone. I considered cloning the array in Setup, but that allocates for every trait on every card, and a shallow clone may not isolate the entries anyway. The setter's summary tells callers to pass a new array instead.

A null array handed to that setter becomes an empty one. The class starts with an empty array rather than null, and code that reads the getter probably takes the length without checking, so null must not get in by this new route. What Setup reads from the data is left as it is, because changing that would be a separate decision about malformed data.

Two other spots use the fields directly and have to move along. StatValueData reads the card data field, and it now goes through GetParamCardData like its neighbours do. GetParamStatusEffectStackDataModified passes the status effect field to GameEffectHelper, so it must pass the current array, or an adjusted trait would report one set of effects through the getter and apply another here. Its summary says that the effects are those copied in Setup, which stops being true once they can be replaced, so I reword it.

For existing traits nothing should differ. The scaling traits read their values through the getters and through StatValueData, and those return what Setup read until somebody calls a setter. Nothing invokes the restore on its own either. I leave that to each trait, because when an adjustment ends, whether at the end of a turn or of a battle, depends on the trait. One point still to check is how cards are copied: a copied trait is probably set up from the data again and would then start from configured values, which is already the case for the first integer.

A test should set up a small concrete trait from data with distinct values for all adjustable parameters, change each, and check both the getters and the untouched data. It should then restore once and expect every configured value back, including the same status effect array. I would add a case for passing null status effects and expecting length zero, one for a second Setup after an adjustment, and one for restoring before any Setup, where the subtype must still be SubtypeData.None and the description an empty string.

@@ -4,7 +4,8 @@
  * deck, damage, heal, cost and text code call. Hooks have neutral defaults, so a subclass
  * overrides only what it changes: coroutines yield nothing, modifiers return their input unchanged
  * and playability checks allow. It also implements ILocalizationEffectPower so card text can read
- * its parameters, partly by delegating to the stored trait data.
+ * its parameters, partly by delegating to the stored trait data. The configured parameters are kept
+ * beside the current ones, so changes made at runtime can be undone in one call.
  */
 using System;
 using System.Collections;
@@ -42,42 +43,84 @@
     }
 
     /// <summary>
+    /// The parameters copied out of a CardTraitData. Assigning the struct copies every scalar, but
+    /// the status effect array stays shared between the copies.
+    /// </summary>
+    private struct TraitParameters
+    {
+        // Resolved once from the data's subtype string, whereas CardTraitData looks it up on every
+        // call.
+        public SubtypeData paramSubtype;
+        public StatusEffectStackData[] paramStatusEffects;
+
+        // In the case where traitstate parameters overlap with cardtraitdata parameters.
+        // In the case where dynamic tooltips are used.
+        // May be null when taken from the data; GetParamDescription turns null into an empty string.
+        public string paramDescription;
+
+        public CardTraitData.StackMode stackMode;
+        public CardStatistics.TrackedValueType paramTrackedValue;
+        public CardStatistics.CardTypeTarget paramCardType;
+        public CardStatistics.EntryDuration paramEntryDuration;
+        public Team.Type paramTeamType;
+        public int paramInt;
+        public int paramInt2;
+        public int paramInt3;
+        public float paramFloat;
+        public bool paramUseScalingParams;
+        public bool paramBool;
+        public bool traitIsRemovable;
+        public bool tooltipSuppressed;
+        public bool effectTextSuppressed;
+        public bool statusEffectTooltipsSuppressed;
+        public CardData paramCardData;
+
+        // Neutral values, used until Setup has run
+        public static TraitParameters CreateDefault() => new TraitParameters
+        {
+            paramSubtype = SubtypeData.None,
+            paramStatusEffects = Array.Empty<StatusEffectStackData>(),
+            paramDescription = string.Empty,
+            stackMode = CardTraitData.StackMode.None
+        };
+
+        public static TraitParameters CreateFrom(CardTraitData traitData) => new TraitParameters
+        {
+            paramStatusEffects = traitData.GetParamStatusEffects(),
+            paramTeamType = traitData.GetParamTeamType(),
+            paramFloat = traitData.GetParamFloat(),
+            paramTrackedValue = traitData.GetParamTrackedValue(),
+            paramCardType = traitData.GetParamCardType(),
+            paramEntryDuration = traitData.GetParamEntryDuration(),
+            paramInt = traitData.GetParamInt(),
+            paramInt2 = traitData.GetParamInt2(),
+            paramInt3 = traitData.GetParamInt3(),
+            paramSubtype = traitData.GetParamSubtype(),
+            paramUseScalingParams = traitData.GetUseScalingParams(),
+            paramBool = traitData.GetParamBool(),
+            traitIsRemovable = traitData.GetTraitIsRemovable(),
+            tooltipSuppressed = traitData.GetTooltipSuppressed(),
+            effectTextSuppressed = traitData.GetEffectTextSuppressed(),
+            statusEffectTooltipsSuppressed = traitData.GetStatusEffectTooltipsSuppressed(),
+            paramCardData = traitData.GetCardDataParam(),
+            stackMode = traitData.GetStackMode(),
+            paramDescription = traitData.GetParamDescription()
+        };
+    }
+
+    /// <summary>
     /// Starts as the shared CardTraitData.None, so delegating members such as GetDebugName and
     /// GetCardUpgradeDataParam have an object to call before Setup.
     /// </summary>
     private CardTraitData cardTraitData = CardTraitData.None;
     private string name = string.Empty;
-    /// <summary>
-    /// Resolved once in Setup from the data's subtype string, whereas CardTraitData looks it up on
-    /// every call.
-    /// </summary>
-    private SubtypeData paramSubtype = SubtypeData.None;
-    private StatusEffectStackData[] paramStatusEffects = Array.Empty<StatusEffectStackData>();
-
-    // In the case where traitstate parameters overlap with cardtraitdata parameters.
-    // In the case where dynamic tooltips are used.
-    private string paramDescription = string.Empty;
-
-    private CardTraitData.StackMode stackMode = CardTraitData.StackMode.None;
+    // As read by Setup; only Setup writes it
+    private TraitParameters configuredParams = TraitParameters.CreateDefault();
+    // What the getters return; the parameter setters write here
+    private TraitParameters currentParams = TraitParameters.CreateDefault();
 
     // only used by CardTraitDummy
     private bool isTemporaryReplacement;
-
-    private CardStatistics.TrackedValueType paramTrackedValue = default;
-    private CardStatistics.CardTypeTarget paramCardType = default;
-    private CardStatistics.EntryDuration paramEntryDuration = default;
-    private Team.Type paramTeamType = default;
-    private int paramInt = 0;
-    private int paramInt2 = 0;
-    private int paramInt3 = 0;
-    private float paramFloat = 0;
-    private bool paramUseScalingParams = false;
-    private bool paramBool = false;
-    private bool traitIsRemovable = false;
-    private bool tooltipSuppressed = false;
-    private bool effectTextSuppressed = false;
-    private bool statusEffectTooltipsSuppressed = false;
-    private CardData paramCardData = default;
 
     public abstract PropDescriptions CreateEditorInspectorDescriptions();
 
@@ -93,7 +136,7 @@
         paramSubtype = GetParamSubtype(),
         paramStatusEffects = GetParamStatusEffects(),
         paramTeamType = GetParamTeamType(),
-        paramCardData = paramCardData,
+        paramCardData = GetParamCardData(),
         forPreviewText = false
     };
 
@@ -108,6 +151,7 @@
     /// Copies the data's parameters into this state's fields and binds the card; the getters return
     /// configured values only after this has run. Scalar parameters are copied, so later changes to
     /// the data's ints or flags are not seen here. The status effect array is held by reference.
+    /// Running it again drops any change made through the parameter setters.
     /// </summary>
     public void Setup(
         CardTraitData traitData,
@@ -118,27 +162,8 @@
         cardTraitData = traitData;
         // traitData must be non-null, because it is dereferenced at once.
         name = cardTraitData.GetTraitStateName();
-        paramStatusEffects = traitData.GetParamStatusEffects();
-        paramTeamType = traitData.GetParamTeamType();
-        paramFloat = traitData.GetParamFloat();
-        paramTrackedValue = traitData.GetParamTrackedValue();
-        paramCardType = traitData.GetParamCardType();
-        paramEntryDuration = traitData.GetParamEntryDuration();
-        paramInt = traitData.GetParamInt();
-        paramInt2 = traitData.GetParamInt2();
-        paramInt3 = traitData.GetParamInt3();
-        paramSubtype = traitData.GetParamSubtype();
-        paramUseScalingParams = traitData.GetUseScalingParams();
-        paramBool = traitData.GetParamBool();
-        traitIsRemovable = traitData.GetTraitIsRemovable();
-        tooltipSuppressed = traitData.GetTooltipSuppressed();
-        effectTextSuppressed = traitData.GetEffectTextSuppressed();
-        statusEffectTooltipsSuppressed = traitData.GetStatusEffectTooltipsSuppressed();
-        paramCardData = traitData.GetCardDataParam();
-        stackMode = traitData.GetStackMode();
-        // May be null when taken from the data; GetParamDescription turns null into an empty
-        // string.
-        paramDescription = traitData.GetParamDescription();
+        configuredParams = TraitParameters.CreateFrom(traitData);
+        currentParams = configuredParams;
 
         this.associatedCard = associatedCard;
         this.isTemporaryReplacement = isTemporaryReplacement;
@@ -329,37 +354,53 @@
     // Parameters exposed by trait data, to be read
     public CardTraitData GetCardTraitData() => cardTraitData;
     public string GetTraitStateName() => name;
-    public SubtypeData GetParamSubtype() => paramSubtype;
-    public StatusEffectStackData[] GetParamStatusEffects() => paramStatusEffects;
+    public SubtypeData GetParamSubtype() => currentParams.paramSubtype;
+    public StatusEffectStackData[] GetParamStatusEffects() => currentParams.paramStatusEffects;
+    /// <summary>
+    /// Replaces the whole array for this state; null counts as no status effects. Pass a new array,
+    /// because the configured one is shared with the trait data and must not be changed in place.
+    /// </summary>
+    public void SetParamStatusEffects(StatusEffectStackData[] setParamStatusEffects) => currentParams.paramStatusEffects = setParamStatusEffects ?? Array.Empty<StatusEffectStackData>();
     /// <summary>
     /// Turns a null description into an empty string.
     /// </summary>
-    public string GetParamDescription() => paramDescription ?? string.Empty;
-    public Team.Type GetParamTeamType() => paramTeamType;
-    public float GetParamFloat() => paramFloat;
-    public bool GetParamBool() => paramBool;
-    public int GetParamInt() => paramInt;
-    /// <summary>
-    /// Changes only this state's copy; the CardTraitData it came from keeps its value.
-    /// </summary>
-    public void SetParamInt(int setParamInt) => paramInt = setParamInt;
+    public string GetParamDescription() => currentParams.paramDescription ?? string.Empty;
+    public Team.Type GetParamTeamType() => currentParams.paramTeamType;
+    public float GetParamFloat() => currentParams.paramFloat;
+    public void SetParamFloat(float setParamFloat) => currentParams.paramFloat = setParamFloat;
+    public bool GetParamBool() => currentParams.paramBool;
+    public void SetParamBool(bool setParamBool) => currentParams.paramBool = setParamBool;
+    public int GetParamInt() => currentParams.paramInt;
+    /// <summary>
+    /// Changes only this state's copy, like the other parameter setters; the CardTraitData it came
+    /// from keeps its value. RestoreConfiguredParams undoes the change.
+    /// </summary>
+    public void SetParamInt(int setParamInt) => currentParams.paramInt = setParamInt;
     /// <summary>
     /// Virtual, unlike the other parameter getters, so a subclass can derive the value from save
     /// data. The default ignores saveManager.
     /// </summary>
-    public virtual int GetModifiedParamInt(SaveManager saveManager) => paramInt;
-    public int GetParamInt2() => paramInt2;
-    public int GetParamInt3() => paramInt3;
-    public CardStatistics.TrackedValueType GetParamTrackedValue() => paramTrackedValue;
-    public CardStatistics.CardTypeTarget GetParamCardType() => paramCardType;
-    public CardStatistics.EntryDuration GetParamEntryDuration() => paramEntryDuration;
-    public bool GetUseScalingParams() => paramUseScalingParams;
-    public bool GetTraitIsRemovable() => traitIsRemovable;
-    public bool GetTooltipSuppressed() => tooltipSuppressed;
-    public bool GetEffectTextSuppressed() => effectTextSuppressed;
-    public bool GetStatusEffectTooltipsSuppressed() => statusEffectTooltipsSuppressed;
-    public CardData GetParamCardData() => paramCardData;
-    public CardTraitData.StackMode GetStackMode() => stackMode;
+    public virtual int GetModifiedParamInt(SaveManager saveManager) => currentParams.paramInt;
+    public int GetParamInt2() => currentParams.paramInt2;
+    public void SetParamInt2(int setParamInt2) => currentParams.paramInt2 = setParamInt2;
+    public int GetParamInt3() => currentParams.paramInt3;
+    public void SetParamInt3(int setParamInt3) => currentParams.paramInt3 = setParamInt3;
+    public CardStatistics.TrackedValueType GetParamTrackedValue() => currentParams.paramTrackedValue;
+    public CardStatistics.CardTypeTarget GetParamCardType() => currentParams.paramCardType;
+    public CardStatistics.EntryDuration GetParamEntryDuration() => currentParams.paramEntryDuration;
+    public bool GetUseScalingParams() => currentParams.paramUseScalingParams;
+    public bool GetTraitIsRemovable() => currentParams.traitIsRemovable;
+    public bool GetTooltipSuppressed() => currentParams.tooltipSuppressed;
+    public bool GetEffectTextSuppressed() => currentParams.effectTextSuppressed;
+    public bool GetStatusEffectTooltipsSuppressed() => currentParams.statusEffectTooltipsSuppressed;
+    public CardData GetParamCardData() => currentParams.paramCardData;
+    public CardTraitData.StackMode GetStackMode() => currentParams.stackMode;
+
+    /// <summary>
+    /// Undoes every change made through the parameter setters, going back to the values Setup read.
+    /// Never called automatically; a trait decides when its changes end.
+    /// </summary>
+    public void RestoreConfiguredParams() => currentParams = configuredParams;
 
     /// <summary>
     /// Returns CardState.None until Setup binds a card.
@@ -532,7 +573,7 @@
 
     /// <summary>
     /// Passes the bound card to GameEffectHelper instead of the cardContext argument, and uses the
-    /// status effects copied in Setup.
+    /// status effects currently held by this state.
     /// </summary>
     public StatusEffectStackData[] GetParamStatusEffectStackDataModified(
         RelicManager relicManager,
@@ -541,7 +582,7 @@
         bool includeAdders = true,
         bool applyDuality = false)
     {
-        return GameEffectHelper.GetParamStatusEffectStackDataModified(paramStatusEffects, onCharacter, associatedCard, relicManager, includeAdders, applyDuality);
+        return GameEffectHelper.GetParamStatusEffectStackDataModified(currentParams.paramStatusEffects, onCharacter, associatedCard, relicManager, includeAdders, applyDuality);
     }
 
     /// <summary>
